The track list window loses the user's place whenever it refreshes. Renaming any track, or adding or removing one, empties and refills the list, so the highlighted track is no longer highlighted and a long list jumps back to its top. In a song with many tracks, the user has to find their track again after each small change.

The selected track should stay selected through a refresh for as long as it is in the song, even if its position changes, and the list should stay scrolled where it was. If the selected track is removed, nothing should be selected. Switching to another song should start with no selection and the list at its top.

ResetTrackList begins with lstTrack.Items.Clear() and then adds a TrackInfo for each ID that has one. Clearing a list box discards its selection and scroll position along with its items, and nothing here records either beforehand or puts them back. The header comment says that a track list change and any title change both trigger this same full rebuild, so renaming one track costs the user their place as surely as restructuring the song does.

The first question is what identifies the selected track across a rebuild. Its index will not do, because inserting a track above it would move the highlight to a neighbour. The TrackInfo object is tempting, since those are the items themselves, but that relies on GetTrackInfo returning the same instance every time, which I would have to check. The integer ID is what the loop already uses to ask for each track, so it is the natural key.

I don't want to guess at an ID member on TrackInfo, and indexing AllTrackID by list position would be wrong anyway. The loop skips IDs without info, so the two can drift apart. With AllTrackID equal to 3, 4, 5 and no info for 4, the list shows tracks 3 and 5; list index 1 is track 5, while AllTrackID[1] is 4. By the time a change arrives, AllTrackID probably describes the new state as well, not the one on screen. So I keep a list of the IDs actually shown, p_ListedID, filled beside Items.Add inside the same null check. An index into one is then an index into the other.

The two must also be emptied together, or the pairing breaks. I put both clears in one small method, ClearTrackList, and let the filling code start with it. The existing rule that clearing comes first, so that missing data leaves the list empty and not stale, then holds for the IDs too. The body that fills the list moves into FillTrackList with its early returns intact, and ResetTrackList becomes the wrapper that remembers, fills and restores. With the early returns in a separate method, the restoring step still runs after an empty fill and simply finds nothing to restore.

Take tracks 3, 5, 8 with track 5 selected at index 1, and rename any of them. Under the present code the list is cleared and refilled, and SelectedIndex ends at -1. With the new code, ID 5 is noted before the fill, IndexOf finds it at 1, and it is selected again. If a track with ID 9 is inserted at the front, the IDs become 9, 3, 5, 8 and the selection follows track 5 to index 2. If track 5 is deleted, IndexOf gives -1, and assigning -1 to SelectedIndex means no selection. I prefer that to picking a neighbour, because the user never chose the neighbour.

For scrolling I considered following the ID of the topmost track, but that behaves badly on a reorder: moving the first track down ten places would drag the whole view down with it. Keeping the numeric TopIndex is simpler and leaves the view still. The cost is that an insertion above the view shifts the visible rows by one, which seems acceptable. If 40 tracks are listed with the top at 25, a rename today sends the view back to 0; the new code puts 25 back. If the list shrinks to 20 tracks, Math.Min limits the value to 19, and an empty list skips the assignment entirely.

Order matters in the restoring step. Setting SelectedIndex can scroll the list to bring the item into view, so TopIndex has to be set last. The rebuild would also now show an emptied list, a scroll for the selection and a second scroll, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception while filling cannot leave the control frozen. All of this assumes NextMIDIListBox derives from the standard ListBox, which its Items collection and owner-draw mode make very likely.

Switching songs needs its own treatment. Two songs probably both number their tracks from small integers, so carrying ID 5 from one into the other would highlight an unrelated track. The MIDIDataSlot setter therefore empties the list and its IDs when the incoming object differs from the current one. The rebuild then sees no selection and a top index of 0. Assigning the same object again keeps the user's place, and assigning null still ends with an empty list.

The setter subscribes to events on each non-null assignment, so a second assignment of the same song would probably cause the rebuild to run twice per change. That is harmless here, since restoring the same ID twice gives the same result, and I leave the subscriptions alone. The main window creates this form with the parameterless constructor, and that keeps working because the new field is initialised where it is declared.

Tests should pin down the selection after a rename, after an insertion above it, and after its own removal, plus the case where an ID without info precedes the selected track. A song switch where both songs contain the same ID should end with nothing selected. The scroll cases need a created window handle and a list longer than the client area, so checking those by hand may be more practical.

@@ -2,8 +2,11 @@
  * Shows one list entry per track, rebuilt in full from MIDIData. The list is cleared, then the
  * TrackInfo for each ID in AllTrackID is added in that order, skipping IDs that have no info. A
  * change to the track list and a change of any track title both trigger the same full rebuild.
+ * The selected track, found again by its ID, and the scroll position are kept across a rebuild
+ * of the same song; another song starts with nothing selected and the list at its top.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NextMIDI_110.Data;
 
@@ -17,6 +20,10 @@
     public class frmTrackList : Form
     {
         private NextMIDIListBox lstTrack;
+
+        // IDs of the tracks in lstTrack, in list order. Skipped IDs are left out, so an index
+        // into lstTrack.Items is also an index into this list.
+        private List<int> p_ListedID = new List<int>();
 
         #region Windows フォーム デザイナで生成されたコード
 
@@ -48,11 +55,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Rebuilds the list. The track selected before stays selected if it is still listed,
+        /// and the list stays scrolled to the same position as far as its new length allows.
+        /// </summary>
         private void ResetTrackList()
+        {
+            int? t_SelectedID = null;
+            if (lstTrack.SelectedIndex >= 0)
+            {
+                t_SelectedID = p_ListedID[lstTrack.SelectedIndex];
+            }
+            int t_TopIndex = lstTrack.TopIndex;
+
+            // Drawing is held back so that the list does not flash through its empty state.
+            lstTrack.BeginUpdate();
+            try
+            {
+                FillTrackList();
+                if (t_SelectedID != null)
+                {
+                    // IndexOf gives -1 for a track that is gone, which leaves nothing selected.
+                    lstTrack.SelectedIndex = p_ListedID.IndexOf(t_SelectedID.Value);
+                }
+                if (lstTrack.Items.Count > 0)
+                {
+                    // Selecting can scroll the list, so the scroll position is set last.
+                    lstTrack.TopIndex = Math.Min(t_TopIndex, lstTrack.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                lstTrack.EndUpdate();
+            }
+        }
+
+        private void ClearTrackList()
+        {
+            lstTrack.Items.Clear();
+            p_ListedID.Clear();
+        }
+
+        private void FillTrackList()
         {
             // Clearing comes first, so a missing MIDIData or track ID list leaves the list empty
             // rather than stale.
-            lstTrack.Items.Clear();
+            ClearTrackList();
             if (p_MIDIData == null) { return; }
             int[] t_TrackID = p_MIDIData.AllTrackID;
             if (t_TrackID == null) { return; }
@@ -62,6 +110,7 @@
                 if (t != null)
                 {
                     lstTrack.Items.Add(t);
+                    p_ListedID.Add(t_TrackID[i]);
                 }
             }
         }
@@ -81,6 +130,12 @@
         {
             set
             {
+                if (value != p_MIDIData)
+                {
+                    // Track IDs mean nothing across songs, so the old selection and scroll
+                    // position must not carry over to the new one.
+                    ClearTrackList();
+                }
                 p_MIDIData = value;
                 if (p_MIDIData != null)
                 {
